The wire tests for colour profiles only scratch the reader's edges. The random-junk loop almost never gets past the first byte, since changing that byte alone is enough to be refused, so the parsing of the counts and the slot data is never fed garbage. Truncation is checked for one byte short only. The empty profile and a profile whose per-slot arrays are all empty are never round-tripped at all. I want the tests to push junk past a valid start, refuse every shorter prefix, and cover the zero-count profiles.

Today the first test encodes a full profile, reads it back, compares it with SameAs and checks that a successful read is not the shared Empty instance. It then probes the length rule twice: bytes[..^1] and one extra zero byte must both be refused. The garbage test feeds 200 random buffers of 1 to 299 bytes to TryFromBytes and only requires that nothing throws. It also bumps the first byte of Empty's encoding and expects a refusal.

That last check shows the weakness of the fuzz loop. If a single changed first byte is refused, a fully random buffer almost certainly fails at that same byte. So the loop mostly exercises one comparison and returns. The code that reads counts, sizes arrays and walks the four slots is where an index or allocation error would hide, and random input never reaches it.

I want junk that starts out valid. I will take a real encoding, keep its first keep bytes and overwrite the rest with random bytes. A small helper beside C does this, working on a clone so the source buffer stays intact. In the garbage test, after the existing loop, I build Full(3, 2, 2) and step keep from 1 up to the buffer's length in steps of 7. Each spliced buffer goes to TryFromBytes with no assertion, like the loop above it, so only an exception fails. I reuse the same seeded Random after the loop. That leaves the existing 200 junk buffers exactly as they are, and the new ones are fixed from run to run as well. I do not assert a refusal here, because a random tail could in principle decode to some other valid profile of the same length. The point is only that the reader never throws.

For truncation, I keep the existing one-byte-short and one-byte-extra lines and add a loop over every prefix length n from 0 to bytes.Length - 1. Each prefix must be refused. Any prefix of a valid buffer still carries the counts from its start but lacks data they promise, so under the exact-length rule none should parse. Take the full test profile. Today only the prefix of length bytes.Length - 1 is tested. Afterwards every length is tested, including the zero-length buffer, which the junk loop never produces because its lengths start at 1.

The third gap is the zero cases. Empty's encoding is used only as a base to corrupt. Nothing checks that it decodes, and Full is never called with zero counts. A reader that rejects zero-length arrays, or a writer that skips them, would go unnoticed. I add a test that round-trips ColorProfile.Empty and expects SameAs to hold and the result not to be the same instance, matching the NotSame rule in the first test. It then round-trips Full(0, 0, 0), which has every scalar field set but no shader values, palette entries or pairs in any slot, and requires SameAs plus an empty ShaderValues array in each of the four slots via GetFx.

I prefer a new Fact for the zero cases over folding them into the first test. A failure there then names the empty case directly, and the first test stays about the populated profile. The prefix loop does belong in the first test, since it extends that test's own length checks on the buffer it already holds.

I rely on a few things I cannot pin down from here. The decoded zero-count profile probably gives empty arrays rather than null, otherwise Assert.Empty would throw. The zero-length buffer is probably refused rather than read as anything. Both follow from how the reader treats lengths elsewhere, but the new assertions are exactly what would catch it if they did not.

Nothing outside the test file changes. The existing assertions and comments stay true: the comment about one byte short and one byte extra still describes the two lines it sits above. The helper only uses Array and Random from System, which the file already imports.

@@ -10,6 +10,19 @@
         /// Opaque colors with whole-byte channels.
         /// </summary>
         private static Color C(byte r, byte g, byte b) => new Color32(r, g, b, 255);
+
+        /// <summary>
+        /// A copy of a valid buffer that keeps its first bytes and has random ones after them,
+        /// so the reader gets past the start of the buffer before it meets junk.
+        /// </summary>
+        private static byte[] WithJunkTail(byte[] valid, int keep, System.Random random)
+        {
+            byte[] copy = (byte[])valid.Clone();
+            var tail = new byte[copy.Length - keep];
+            random.NextBytes(tail);
+            Array.Copy(tail, 0, copy, keep, tail.Length);
+            return copy;
+        }
 
         /// <summary>
         /// Fills every field of all four slots with values that differ from slot to slot, so a
@@ -65,6 +78,9 @@
             // The length must match exactly: one byte short and one byte extra are both refused.
             Assert.False(ColorProfile.TryFromBytes(bytes[..^1], out _));
             Assert.False(ColorProfile.TryFromBytes([.. bytes, 0], out _));
+            // Every shorter prefix is refused as well, down to the empty buffer.
+            for (int n = 0; n < bytes.Length; n++)
+                Assert.False(ColorProfile.TryFromBytes(bytes[..n], out _));
         }
 
         [Fact]
@@ -96,6 +112,11 @@
                 // No assertion: only a thrown exception fails here.
                 ColorProfile.TryFromBytes(junk, out _);
             }
+            // Pure junk is refused at the first byte, so also keep a growing valid start and
+            // fill the rest at random to reach the counts and slots. Again only a throw fails.
+            byte[] valid = Full(shaderValues: 3, entries: 2, pairs: 2).ToBytes();
+            for (int keep = 1; keep < valid.Length; keep += 7)
+                ColorProfile.TryFromBytes(WithJunkTail(valid, keep, random), out _);
             byte[] empty = ColorProfile.Empty.ToBytes();
             // Changing just the first byte of an otherwise valid buffer must get it refused.
             empty[0]++;
@@ -105,5 +126,21 @@
             // Null gives false rather than an exception.
             Assert.False(ColorProfile.TryFromBytes(null, out _));
         }
+
+        [Fact]
+        public void EmptyAndZeroCountProfilesSurviveTheWire()
+        {
+            // The shared Empty instance decodes to an equal but separate profile.
+            byte[] bytes = ColorProfile.Empty.ToBytes();
+            Assert.True(ColorProfile.TryFromBytes(bytes, out ColorProfile got));
+            Assert.True(got.SameAs(ColorProfile.Empty));
+            Assert.NotSame(ColorProfile.Empty, got);
+
+            // Every field set, but no shader values, palette entries or pairs in any slot.
+            ColorProfile sent = Full(shaderValues: 0, entries: 0, pairs: 0);
+            Assert.True(ColorProfile.TryFromBytes(sent.ToBytes(), out got));
+            Assert.True(got.SameAs(sent));
+            for (int s = 0; s < 4; s++) Assert.Empty(got.GetFx(s).ShaderValues);
+        }
     }
 }
